When a receipt is paid by POS card, the operator has already chosen a card administrator, yet the transaction is recorded against whichever active administrator a search by network name turns up. If two administrators share a network, it can be the wrong one. In a sale with no card payment item able to take the chosen network, the choice vanishes without a word. Receipts should carry the administrator the operator chose, and the operator should be told when a sale cannot take the network. The rule for when an authorization code is needed, now written out separately for customer credit and sales, should live in one place. Everything else stays as it is.

The callback is where a chosen network and rate become a payment, and it has three outcomes: customer credit on a mesa or conta, a sale, and a receipt. Two of them can end badly without anyone noticing. The receipt can name the wrong administrator, and the sale can drop the row. The first matters more, because a transaction recorded against the wrong administrator looks perfectly normal afterwards.

In the receipt branch, the administrator comes from RetornarAdministradoraCartao, which receives only the network name. It finds the active administrators, and when there is more than one it takes the first whose Redes contains the upper-cased name. If none matches, it takes the last one in query order. At no point does it consult _administradoraCartao, which is the administrator whose networks this panel has just listed.

Take two active administrators, A and B in that query order, both holding network "X". The operator picks B and then a credit rate of "X". Under the present lines the search matches A first, so the transaction is built with A. Under the new lines ComAdministradoraCartao receives _administradoraCartao, which is B. The network, rate, debit flag, authorization code and installment count passed alongside are the same in both cases.

The fallback is just as weak. If the list is A then B, the operator picks A, and the name is stored in a form that the upper-cased text does not match, the present code settles on B merely because B is last. That is a guess, and it replaces an answer the panel already holds. With the new lines the result is A, however the name is written.

I could repair the search instead, for instance by ignoring case or preferring the chosen administrator among several matches. Both keep a query whose best possible result is the object already in the field. Dropping the search is simpler and removes the ambiguity at its root. PainelBuscaAdministradoraCartao passes the administrator of its selected item through SetarAdministradoraCartao, so the field holds a deliberate choice.

The field is safe to rely on at that point. Load has to read the networks from it to build any row, so a row that reaches the callback implies that the field was set. The one contract to respect is that nobody replaces the administrator between loading the rows and confirming a rate. I want that written next to the setter, since the receipt now depends on it too.

One difference deserves checking. The search returns an entity freshly read from the repository and restricted to active administrators, while the field holds whatever the selection panel supplied. That panel probably offers only active ones, and the finalization in PainelRecebimento probably treats both objects alike, but I should confirm both before relying on it.

Without the search, the repository has no use left in this class. I drop the field but keep the constructor parameter, because the panel is probably built by a container or by code that passes both arguments, and changing the signature would spread this work into other files for no benefit. A short remark on the constructor explains why the argument is accepted and not stored.

The sale branch looks for the first payment item with species code 7 and casts it to ICartaoPos. If there is no such item, or the first one does not implement the interface, itemAdd is null. Both paths that would add the row check for that and then do nothing. The operator may even have typed an authorization code by then, and still nothing explains why the payment did not change.

Take an NFC-e sale with no item of code 7, where the operator registers code "123". Today the inner condition is false because itemAdd is null, and the callback ends silently. With the new lines the code is present, execution reaches the check on itemAdd, and the dialog says "Nenhum pagamento POS encontrado para receber a rede.". With a suitable item in place, the row is added exactly as before.

Leaving the authorization panel without a code is a different case. The operator has probably given up there, so a warning about a missing payment would be misleading. The callback therefore returns quietly when the code is absent, which matches today's outcome. I considered checking for the item before asking for a code, but selecting that panel also names PainelTotalizacaoBase as its second type, probably for navigation. Skipping it could leave the operator on an unexpected screen, so the order stays.

Customer credit and sales both begin by fetching the emitter totalization panel, falling back to the manual-invoice one, and then testing for the same three services: NfceService, PafNfceService and MFePontoVendaService. If a fourth emitter needs a code, it is easy to update one branch and forget the other. I give the panel lookup and the authorization rule one private method each, and both branches ask those.

I do not want to merge the two branches any further. In the customer-credit branch with authorization, the payment is finalized and then SomarValor runs on the row, while the path without authorization only finalizes. The sale does neither; it adds the row to a payment item. A single routine would need parameters for each of these differences and would invite accidental changes, so those calls keep their order and their conditions. The reset of the mesa flag also remains in its branch.

The most valuable test covers a receipt with two administrators sharing a network, where the second is chosen, and asserts that the second reaches the transaction. A variant with a name that does not match in upper case should give the chosen one too. For sales I would pin four cases: an item present, an item absent with a code, an item absent under an emitter that needs no code, and a missing code, which must neither add a row nor show the dialog. Customer credit should keep its results for each of the three emitters and for another one.

@@ -3,7 +3,8 @@
  * credit and debit rows. Enter opens the rate panel for the chosen row, and that panel's callback
  * routes the result into one of three flows. A mesa/conta customer-credit payment goes to
  * PainelAdicionarMesaContaCreditoCliente. A sale adds the row to the card payment of the
- * totalization panel, and a receipt builds a TEF transaction for PainelRecebimento.
+ * totalization panel, or tells the operator when there is none to take it. A receipt builds a TEF
+ * transaction for PainelRecebimento, recorded against the administrator chosen by the operator.
  * SetarAdministradoraCartao and SetarValor must run before Load, and the flag setters before the
  * callback fires.
  */
@@ -26,7 +27,6 @@
 {
     public class PainelBuscaRedePos : PainelListaBase<PainelBuscaRedePos, RedePosLocal>, IAtalhos, IPainelBusca
     {
-        private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
         /// <summary>
         /// These flags select the callback branch; the mesa flag is reset after one use, while the
         /// receipt flag persists until set again.
@@ -34,7 +34,8 @@
         private bool _isRecebimento, _isMesaContaCreditoCliente;
         /// <summary>
         /// Load reads its networks through a Juridica conversion, so it must be set, and be a legal
-        /// entity with card administrator data, before Load.
+        /// entity with card administrator data, before Load. The receipt flow records its
+        /// transaction against this same administrator.
         /// </summary>
         private Pessoa _administradoraCartao;
 
@@ -42,10 +43,13 @@
         {
         }
 
+        /// <summary>
+        /// pessoaRepositoryRead is accepted only to keep the signature stable; the administrator
+        /// always comes from SetarAdministradoraCartao, so nothing is searched here.
+        /// </summary>
         public PainelBuscaRedePos(IPessoaRepositoryRead pessoaRepositoryRead, Seletor<IPainel> seletor)
             : base(seletor)
         {
-            _pessoaRepositoryRead = pessoaRepositoryRead;
         }
 
         public IWService Service { get; protected set; }
@@ -105,18 +109,11 @@
         {
             if (_isMesaContaCreditoCliente)
             {
-                PainelTotalizacaoBase totalizacaoCartao = Seletor.Get<PainelTotalizacaoEmissorBase>();
                 // Reset at once so a later payment falls through to the other branches.
                 _isMesaContaCreditoCliente = false;
-                // Falls back to the manual-invoice totalization when no emitter totalization panel
-                // exists.
-                if (HelperObject.IsNull(totalizacaoCartao))
-                {
-                    totalizacaoCartao = Seletor.Get<PainelTotalizacaoNotaManual>();
-                }
-                // For NFC-e, PAF-NFC-e and MFe emitters the authorization registration panel is
-                // shown first, and the row is used only once it carries an authorization code.
-                if (totalizacaoCartao.EmissorService.IsExactlyObject<NfceService>() || totalizacaoCartao.EmissorService.IsExactlyObject<PafNfceService>() || totalizacaoCartao.EmissorService.IsExactlyObject<MFePontoVendaService>())
+                // When a code is required the authorization registration panel is shown first, and
+                // the row is used only once it carries that code.
+                if (ExigeCodigoAutorizacao(ObterPainelTotalizacao()))
                 {
                     Seletor.Selecionar<PainelRegistroAutorizacaoPagamentoPos, PainelAdicionarMesaContaCreditoCliente>();
                     if (Lista.ItemSelecionado.CodigoAutorizacao.IsNotNull())
@@ -132,38 +129,36 @@
             }
             else if (!_isRecebimento)
             {
-                PainelTotalizacaoBase totalizacaoCartao = Seletor.Get<PainelTotalizacaoEmissorBase>();
-                if (HelperObject.IsNull(totalizacaoCartao))
-                {
-                    totalizacaoCartao = Seletor.Get<PainelTotalizacaoNotaManual>();
-                }
-                // Takes the first payment item with species code 7 that implements ICartaoPos; if
-                // there is none, the row is added nowhere.
+                var totalizacaoCartao = ObterPainelTotalizacao();
+                // Takes the first payment item with species code 7; it is null when there is none
+                // or when that item does not implement ICartaoPos.
                 var itemAdd = totalizacaoCartao.Lista.Itens.FirstOrDefault(x => x.EspeciePagamento.Codigo == 7) as ICartaoPos;
-                if (totalizacaoCartao.EmissorService.IsExactlyObject<NfceService>() || totalizacaoCartao.EmissorService.IsExactlyObject<PafNfceService>() || totalizacaoCartao.EmissorService.IsExactlyObject<MFePontoVendaService>())
+                if (ExigeCodigoAutorizacao(totalizacaoCartao))
                 {
                     Seletor.Selecionar<PainelRegistroAutorizacaoPagamentoPos, PainelTotalizacaoBase>();
-                    if (Lista.ItemSelecionado.CodigoAutorizacao.IsNotNull() && itemAdd != null)
-                    {
-                        itemAdd.Adicionar(Lista.ItemSelecionado);
-                    }
+                    // Without a code the row is not used, and there is nothing to warn about.
+                    if (!Lista.ItemSelecionado.CodigoAutorizacao.IsNotNull()) return;
                 }                
-                else if (itemAdd != null)
+                if (itemAdd != null)
                 {
                     itemAdd.Adicionar(Lista.ItemSelecionado);
                 }
+                else
+                {
+                    // The row has nowhere to go, so the operator is told that it was not added.
+                    DialogoFactory.MostrarDialogoConfirma("Nenhum pagamento POS encontrado para receber a rede.", false);
+                }
             }
             else
             {
-                // Receipt flow: the administrator is looked up by network name, and the
+                // Receipt flow: the administrator is the one whose networks were listed, and the
                 // installment count is 0 unless the rate is a Credito.
-                var pessoaAdministradora = RetornarAdministradoraCartao(Lista.ItemSelecionado.Rede);
                 Seletor.Get<PainelRecebimento>()
                     .FinalizarPagamentoCartao(InformacaoTransacaoTef.Criar()
                         .ComRede(Lista.ItemSelecionado.Rede)
                         .ComDebito(Lista.ItemSelecionado.Debito)
                         .ComCodigoAutorizacaoTransacao(Lista.ItemSelecionado.CodigoAutorizacaoTransacao)
-                        .ComAdministradoraCartao(pessoaAdministradora)
+                        .ComAdministradoraCartao(_administradoraCartao)
                         .ComNumeroParcelas(Lista.ItemSelecionado.Taxa.To<Credito>()?.NumeroParcelas ?? 0)
                         .ComTaxa(Lista.ItemSelecionado.Taxa)
                         .ComIsCartaoPos(true)
@@ -172,22 +167,28 @@
         }
 
         /// <summary>
-        /// Searches active card administrators. With several, it picks the first whose networks
-        /// contain the upper-cased name; otherwise it takes the last in query order. Example: with
-        /// A holding network X and B holding Y, rede "y" gives B and an unknown network also gives
-        /// B. A single administrator is returned without checking, and none gives null. rede must
-        /// not be null.
-        /// </summary>
-        private Pessoa RetornarAdministradoraCartao(string rede)
-        {
-            var administradoras = _pessoaRepositoryRead
-                .Find(PessoaSpecifications.AdministradoraCartao(EntitySpecification<Pessoa>.Ativo()));
-            Pessoa administradora = null;
-            if (administradoras.Count() > 1)
-            {
-                administradora = administradoras.FirstOrDefault(x => ((Juridica)x).AdministradoraCartao.Redes.Contains(rede.ToUpper()));
-            }
-            return administradora ?? administradoras.LastOrDefault();
+        /// Gives the emitter totalization panel, or the manual-invoice totalization when no
+        /// emitter totalization panel exists.
+        /// </summary>
+        private PainelTotalizacaoBase ObterPainelTotalizacao()
+        {
+            PainelTotalizacaoBase totalizacao = Seletor.Get<PainelTotalizacaoEmissorBase>();
+            if (HelperObject.IsNull(totalizacao))
+            {
+                totalizacao = Seletor.Get<PainelTotalizacaoNotaManual>();
+            }
+            return totalizacao;
+        }
+
+        /// <summary>
+        /// NFC-e, PAF-NFC-e and MFe emitters need the authorization code of the POS payment; the
+        /// mesa and sale flows both follow this rule.
+        /// </summary>
+        private static bool ExigeCodigoAutorizacao(PainelTotalizacaoBase totalizacao)
+        {
+            return totalizacao.EmissorService.IsExactlyObject<NfceService>()
+                || totalizacao.EmissorService.IsExactlyObject<PafNfceService>()
+                || totalizacao.EmissorService.IsExactlyObject<MFePontoVendaService>();
         }
 
         public override bool PodeVoltar()
@@ -223,6 +224,10 @@
 
         public decimal Valor { get; set; }
 
+        /// <summary>
+        /// Must not change between Load and the callback, since the listed rows and the receipt
+        /// transaction both belong to this administrator.
+        /// </summary>
         public void SetarAdministradoraCartao(Pessoa administradoraCartao)
         {
             _administradoraCartao = administradoraCartao;
